Loading the YuanzhengRankInfo table allocates more than its contents need. A row converted from parsed JSON reserves dictionary space for every bracket although it only ever stores one entry, and that space stays with the table. A bracket read from the binary stream grows its range list while filling it, even though the count has just been read. Please make loading reserve only what each row and bracket needs, and keep the per-number and per-reward loops, including the one used when saving, lean. The loaded data, its order and the binary layout must stay exactly as they are.

I start from where the memory goes when this table loads, because the data is small per bracket but there is a container for every range and every row. The useful question is whether each container is sized for what ends up in it. In two places it is not, and in both the right size is already known when the container is created.

The first place is the JSON conversion. The dictionary in table.data is created with row.Count as its capacity, and row.Count is the number of brackets. The brackets do not become dictionary entries, though. They are gathered into infoList, and that one list is stored with table.data.Add(id, infoList). The existing comment there says that a converted row holds exactly one entry, so the capacity is taken from the wrong quantity.

Take a row with id 7 and 50 brackets. Today the dictionary is asked for room for 50 entries, receives one entry under key 7, and keeps the rest of its buckets and slots unused for as long as the table lives. With a capacity of one it ends up with the same single entry under key 7, pointing at the same list of 50 brackets, with only the smallest internal storage.

The branch around that allocation is also pointless. The table has just been constructed and only its id has been set, so data is null and the Clear side cannot run. I drop the check and build the dictionary at the point where the list is stored. A side benefit is that a row whose brackets fail to convert never pays for a dictionary at all.

Moving the construction is safe as far as order goes. Between the old position and the new one, only the bracket list is being filled, and the table is not published until dictTable.Add(id, table), which comes after data is assigned. Nobody outside can therefore observe a table whose data is still null. I keep the private setter path by assigning a finished dictionary to table.data.

The second place is the binary read of a bracket. Deserialize reads rangeCount and then creates RankRange with the parameterless List constructor. That list begins with no storage, takes an array of four on the first Add, and doubles when it runs out. The count is in a local variable one line above, so there is no reason to let the list discover its size by growing.

For a range of two numbers such as 1 and 3, the present lines end with a backing array of four, half of it empty, while the new lines allocate exactly two. For a range of five numbers the present lines allocate four, then eight, and copy four values across. The new lines allocate five once and copy nothing. In both examples RankRange holds the same numbers in the same order afterwards.

Deserialize can also run on a bracket that already has a range list, and then it clears and refills it. I keep that reuse, because replacing the list would alter which object a holder sees. Clear leaves the capacity alone, so I only raise Capacity when it is below the incoming count. A list that held two numbers and now receives five is enlarged once, and a list that is already big enough is not touched.

A count from a stream deserves some care. A negative rangeCount today simply skips the loop and leaves an empty list, whereas the sized List constructor throws on a negative argument. I do not want an allocation improvement to introduce a new exception, so the constructor receives zero in that case. The Capacity branch needs no such guard, since an existing capacity is never below a negative number. A damaged, very large count would now reserve memory before the numbers are read, which I accept, because the writer takes the count from a real list.

The remaining cost is small and repetitive. The range loops read RankRange for each number, in Serialize and Deserialize alike, and the conversion loops go through param.RankRange and param.RankRewards for each element. The accessors are trivial and a good JIT probably inlines them, so I do not count this as the main gain. Holding the list or array in a local costs nothing and keeps the loop bodies down to the real work, so I do it along the same path.

For conversion I put the two loops into private helpers, one for the range and one for the rewards. Each takes the parsed list, sizes its result from the count, fills it and returns it, so the property is stored once. The casts and the ItemData.Parse call are the same as before. If an entry is null or not a list, the helper still fails on Count, as the inline code does. The surrounding code probably logs a failed row and skips it, and the only difference there is one more frame in a stack trace.

I consider going further and recycling range lists or ItemData arrays between loads, or sharing equal ranges between brackets. Both are risky here. Other parts of the program walk table.data, pick structs out of its lists and collect them into lists for the ranking pages. Copying such a struct copies only references, so recycled storage could change underneath a page that still holds it. Exact sizing gives most of the benefit without any new ownership rule.

The binary layout must not move. Serialize still writes the variant count, then the integers, then the reward array, and a null range still gives count 0 because the check is made on the local copy of the same reference. Deserialize still reads the count, the same number of integers and then the rewards. Files already written stay readable, and new ones should be byte for byte the same.

A test should pin the results more than the allocations. Converting a row with several brackets should give data with one entry under the row id, and every range and reward in its original order. A round trip through Serialize and Deserialize should be checked for a null range, an empty one, two numbers and five numbers, and again on a bracket that already holds a shorter range. Checking that RankRange.Capacity equals the count after a fresh read covers the sizing itself.

@@ -111,15 +111,6 @@
                 YuanzhengRankInfoTable table = new YuanzhengRankInfoTable();
                 table.id = id;
 
-                if (table.data == null)
-                {
-                    table.data = new Dictionary<int, List<YuanzhengRankInfoStruct>>(row.Count);
-                }
-                else
-                {
-                    table.data.Clear();
-                }
-
                 // Every bracket of the row goes into this one list, in the row's enumeration
                 // order.
                 List<YuanzhengRankInfoStruct> infoList = new List<YuanzhengRankInfoStruct>(row.Count);
@@ -129,26 +120,18 @@
                     int key = (int)valuePair.Key;
                     Dictionary<object, object> value = valuePair.Value as Dictionary<object, object>;
                     YuanzhengRankInfoStruct param = new YuanzhengRankInfoStruct();
-                    List<object> ranges = value["rank_range"] as List<object>;
-                    param.RankRange = new List<int>(ranges.Count);
-                    for (int i = 0; i < ranges.Count; ++i)
-                    {
-                        param.RankRange.Add((int)ranges[i]);
-                    }
-                    List<object> rewardIDList = value["rank_rewards"] as List<object>;
-                    param.RankRewards = new ItemData[rewardIDList.Count];
-                    for (int i = 0; i < rewardIDList.Count; ++i)
-                    {
-                        ItemData data = new ItemData();
-                        data.Parse(rewardIDList[i]);
-                        param.RankRewards[i] = data;
-                    }
+                    param.RankRange = ConvertRankRange(value["rank_range"] as List<object>);
+                    param.RankRewards = ConvertRankRewards(value["rank_rewards"] as List<object>);
                     infoList.Add(param);
                 }
 
                 // The list is stored under the row id itself, so a converted row holds exactly one
-                // entry whose key equals table.id.
-                table.data.Add(id, infoList);
+                // entry whose key equals table.id. The dictionary is therefore sized for one entry,
+                // not for the bracket count, and is built only after every bracket has converted.
+                Dictionary<int, List<YuanzhengRankInfoStruct>> entries =
+                    new Dictionary<int, List<YuanzhengRankInfoStruct>>(1);
+                entries.Add(id, infoList);
+                table.data = entries;
 
                 dictTable.Add(id, table);
             }
@@ -159,6 +142,36 @@
         }
 
         return dictTable;
+    }
+
+    /// <summary>
+    /// Unboxes the range numbers of one bracket into a list sized exactly for them.
+    /// </summary>
+    private static List<int> ConvertRankRange(List<object> source)
+    {
+        int count = source.Count;
+        List<int> range = new List<int>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            range.Add((int)source[i]);
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Parses the reward items of one bracket, keeping their order.
+    /// </summary>
+    private static ItemData[] ConvertRankRewards(List<object> source)
+    {
+        int count = source.Count;
+        ItemData[] rewards = new ItemData[count];
+        for (int i = 0; i < count; ++i)
+        {
+            ItemData item = new ItemData();
+            item.Parse(source[i]);
+            rewards[i] = item;
+        }
+        return rewards;
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
@@ -193,11 +206,12 @@
         /// </summary>
         public void Serialize(ref Stream stream)
         {
-            int rangeCount = RankRange == null ? 0 : RankRange.Count;
+            List<int> range = RankRange;
+            int rangeCount = range == null ? 0 : range.Count;
             WriteVariant(ref stream, rangeCount);
             for (int i = 0; i < rangeCount; ++i)
             {
-                WriteInteger(ref stream, RankRange[i]);
+                WriteInteger(ref stream, range[i]);
             }
             ItemData.SerializeArray(ref stream, RankRewards);
         }
@@ -207,18 +221,26 @@
             // An existing range list is cleared and reused. The rewards are read after the range,
             // matching Serialize.
             int rangeCount = ReadVariant(stream);
-            if (RankRange == null)
-            {
-                RankRange = new List<int>();
+            List<int> range = RankRange;
+            if (range == null)
+            {
+                // The count is already known, so the list is sized once instead of growing while it
+                // is filled. A negative count still gives an empty list.
+                range = new List<int>(rangeCount > 0 ? rangeCount : 0);
+                RankRange = range;
             }
             else
             {
-                RankRange.Clear();
+                range.Clear();
+                // Clear keeps the old capacity, so only a longer range needs new storage.
+                if (range.Capacity < rangeCount)
+                {
+                    range.Capacity = rangeCount;
+                }
             }
             for (int i = 0; i < rangeCount; ++i)
             {
-                int rankID = ReadInteger(stream);
-                RankRange.Add(rankID);
+                range.Add(ReadInteger(stream));
             }
             RankRewards = ItemData.DeserializeArray(stream);
         }
